The glyph visitor in GlyphRunLayout treats character codes of 65535 and above inconsistently. With hace present, every repeat of such a code is passed to hacl again, while a smaller code is passed only once. Without hace, the same codes are used directly as an index into gzzr, which has probably no room for them. Each code should be collected and passed to hacl once per layout, with the width of its first occurrence, whether or not hace is present. Codes of 65535 and above should never touch gzzr or gzzs. Results for smaller codes must stay as they are.

VisitGlyph has two branches, chosen by whether hace is null, and each one carries its own copy of the bookkeeping. Both check gzzr, set the flag, add an entry to gzzt, raise gzzs and call hacl. The copies have drifted apart for codes of 65535 and above, and that is where the trouble lies.

With hace present, a code below 65535 is checked against gzzr and does nothing on its second occurrence. A code of 65535 or more takes the other path: it always builds an entry through CreateGlyphInfo, searches gzzt with Contains, adds the entry if it is missing, and then calls hacl regardless. The list therefore stays free of duplicates, but hacl sees the code once for every time it occurs in the text.

With hace absent, there is no limit check at all. The branch reads owner.gzzr[charCode] straight away, whatever the code is. The 65535 limit in the other branch suggests that gzzr is probably sized for codes below that value, so a larger code most likely ends in an IndexOutOfRangeException. I infer the array size from that limit, and the declaration still has to be checked.

Two concrete inputs show the difference. Take hace present and the code 66000 occurring twice, with widths 500 and 500. Today CreateGlyphInfo runs twice, gzzt is searched twice, and hacl is called twice, although gzzt gains at most one entry. After the change, the first occurrence builds the entry, adds it to gzzt and calls hacl with 500, and the second occurrence returns before any entry is built.

Now take hace absent and the code 70000 with width 600. Today the first statement of that branch evaluates gzzr[70000], which fails if the array is as short as I expect. After the change, gzzr is not consulted for this code. The existing mapping lookup supplies the Unicode value, the entry gets glyph id 0, and hacl receives it with width 600. A second 70000 is ignored.

I could add a limit check to the branch without hace and leave the rest alone. That would copy the large-code path into a second place, including its repeated hacl calls, and the two branches could drift again. The only real difference between them is how the entry is built, so VisitGlyph should first ask whether the code is new, then build the entry one way or the other, and finally register it and call hacl in one shared place.

For the question of whether a large code is new, gzzt.Contains is a poor tool. It needs a finished CharMapEntry, so every repeat pays for glyph and Unicode lookups before the answer is known, and it scans the list linearly. A HashSet of uint answers from the code alone, and its Add method already returns false for a known value. HashSet lives in System.Collections.Generic, which the file imports already. Enlarging gzzr instead would mean changing an array that the layout takes from its base class, for codes that are probably rare.

The set has to belong to the layout and not to the visitor. The gzzr flags sit on the owner, so a small code visited by a second GlyphRunVisitor for the same owner is already skipped today. PdfComplianceChecker stores GlyphRunLayout objects per font and looks them up again later, so a layout can probably serve several runs. A set held in the visitor would forget large codes between those runs and bring the repeated calls back.

I keep the Contains check for large codes, but it now runs only on a code's first occurrence. Something in the base class may add entries to gzzt without going through this visitor, and the present code tolerates that by comparing entries. Dropping the check could introduce a duplicate entry in that case. Keeping it costs one scan per distinct large code, which is acceptable.

For codes below 65535 I want the sequence of effects to stay exactly as it is: set the flag, build the entry, add it to gzzt, raise gzzs if the code is higher, call hacl. That is why marking a code and adding its entry are two separate steps with the construction between them. Marking first also means that a code whose construction throws counts as seen. Small codes behave that way today, and large codes now follow the same rule.

The high-water mark needs a decision. With hace present, large codes leave gzzs unchanged today, and I keep that in both modes, because gzzs is probably used together with gzzr and a value beyond the array could mislead its readers. The boundary code 65535 deserves a mention. Without hace, if gzzr happens to have an element at that index, the code is flagged there today and can raise gzzs to 65535. From now on it goes to the set and leaves both alone, as it already does with hace present.

The other visible effect concerns widths. If a large code occurs with width 500 and later with width 520, hacl receives both today, and it will receive only 500 from now on. Small codes already work by first occurrence, so this makes the rule uniform. It still has to be checked that nothing behind hacl depends on the repeated calls for large codes, though I consider that unlikely given how small codes are treated.

The constructor keeps its signature, and so do IsCommitted and the other public members, so PdfComplianceChecker compiles and behaves as before there. The GlyphRunLayout in XpsCanvasRenderer is a separate private class and is unaffected. The comment at the top of the file says that the flags and gzzs are updated for every new code, which would be wrong for large codes, so it must describe both ranges. The limit becomes a named constant, since two helpers now depend on the same value.

Tests should visit 65534, 65535 and 66000 twice each, with and without hace, and assert one gzzt entry and one hacl call per code. They should assert that gzzs ends at 65534 in both modes when it starts lower. A further case should visit 66000 through two visitors sharing one owner and expect a single hacl call. Finally, a run of ordinary codes such as 65, 66, 65 should still give two entries in the order of first occurrence, with gzzs at 66 or at its earlier value if that is higher.

@@ -2,9 +2,10 @@
  * Collects the distinct character codes a text run uses into the owner's gzzt list, builds one
  * CharMapEntry per code and passes each entry with its width to hacl. GlyphRunVisitor does this
  * work. When hace is present it resolves glyph ids and Unicode values through hace; otherwise it
- * reads Unicode values from gzzo's mapping and uses glyph id 0. The visitor updates the owner's
- * gzzr flags and its gzzs high-water mark for every new code. The pending and committed flags form
- * a one-way switch: after Commit, MarkPending has no effect.
+ * reads Unicode values from gzzo's mapping and uses glyph id 0. Either way each code is handled
+ * once per owner. Codes below 65535 are tracked with the owner's gzzr flags and raise its gzzs
+ * high-water mark. Codes from 65535 up are tracked in a set and leave gzzr and gzzs unchanged. The
+ * pending and committed flags form a one-way switch: after Commit, MarkPending has no effect.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     private bool pending;
 
     private bool committed;
+
+    // Codes below this limit are tracked with the gzzr flag array, all others with seenLargeCodes.
+    private const uint FlaggedCodeLimit = 65535;
+
+    private readonly HashSet<uint> seenLargeCodes = new HashSet<uint>();
 
     /// <summary>
     /// Returns gzzp when it is set, otherwise gzzo.
@@ -56,9 +62,45 @@
         committed = true;
     }
 
+    /// <summary>
+    /// Records a character code as seen. Returns false when the code was recorded before.
+    /// </summary>
+    private bool MarkCodeSeen(uint charCode)
+    {
+        if (charCode >= FlaggedCodeLimit)
+        {
+            return seenLargeCodes.Add(charCode);
+        }
+        if (gzzr[charCode] != 0)
+        {
+            return false;
+        }
+        gzzr[charCode] = 1;
+        return true;
+    }
+
     protected override void OnPageProcessed(CharMapEntry font, TextElement2 size, DraneZo.Page pageModel,
         int rotation)
     {
+    }
+
+    /// <summary>
+    /// Adds the entry of a newly seen code to gzzt. Only codes below the limit raise gzzs.
+    /// </summary>
+    private void AddEntry(uint charCode, CharMapEntry entry)
+    {
+        if (charCode < FlaggedCodeLimit)
+        {
+            gzzt.Add(entry);
+            if (gzzs < charCode)
+            {
+                gzzs = (int)charCode;
+            }
+        }
+        else if (!gzzt.Contains(entry))
+        {
+            gzzt.Add(entry);
+        }
     }
 
     protected sealed class GlyphRunVisitor : FontHandler.GlyphVisitorBase
@@ -73,44 +115,18 @@
 
         public override void VisitGlyph(uint charCode, uint charWidth)
         {
+            if (!owner.MarkCodeSeen(charCode))
+            {
+                return;
+            }
+
+            CharMapEntry entry;
             if (hace != null)
             {
-                // Codes below 65535 are deduplicated with the gzzr flag array. Larger codes go to
-                // the list search below, which relies on CharMapEntry equality and leaves gzzs
-                // unchanged.
-                if (charCode < 65535)
-                {
-                    if (owner.gzzr[charCode] == 0)
-                    {
-                        owner.gzzr[charCode] = 1;
-                        CharMapEntry item = CreateGlyphInfo(charCode);
-                        owner.gzzt.Add(item);
-                        if (owner.gzzs < charCode)
-                        {
-                            owner.gzzs = (int)charCode;
-                        }
-                        hacl(item, charWidth);
-                    }
-                }
-                else
-                {
-                    // Every occurrence of a large code reaches hacl, even when its entry is
-                    // already listed, while a small code reaches hacl only the first time.
-                    CharMapEntry entry = CreateGlyphInfo(charCode);
-                    if (!owner.gzzt.Contains(entry))
-                    {
-                        owner.gzzt.Add(entry);
-                    }
-                    hacl(entry, charWidth);
-                }
+                entry = CreateGlyphInfo(charCode);
             }
             else
             {
-                if (owner.gzzr[charCode] != 0)
-                {
-                    return;
-                }
-                owner.gzzr[charCode] = 1;
                 GlyphRun2 obj = owner.gzzo as GlyphRun2;
                 char unicodeChar;
                 // When gzzo has no mapping, the entry gets '\0' as its Unicode value.
@@ -124,14 +140,11 @@
                     unicodeChar = '\0';
                 }
 
-                CharMapEntry font = new CharMapEntry(charCode, 0u, unicodeChar, new List<int>(), owner.gzzo);
-                owner.gzzt.Add(font);
-                if (owner.gzzs < charCode)
-                {
-                    owner.gzzs = (int)charCode;
-                }
-                hacl(font, charWidth);
+                entry = new CharMapEntry(charCode, 0u, unicodeChar, new List<int>(), owner.gzzo);
             }
+
+            owner.AddEntry(charCode, entry);
+            hacl(entry, charWidth);
         }
 
         protected override CharMapEntry CreateGlyphInfo(uint charCode)
